IsWin11 and IsWin11_24H2OrHigher each spell out the same Windows platform and version test, and the rule about build numbers is explained on only one of them. That rule should be stated once so the two checks cannot drift apart, with both properties returning exactly what they return today.

Both properties ask the same question with a different threshold. Each getter reads Environment.OSVersion twice, first to check that the platform is Win32NT and then to check that the version is at least a given minimum. Only the operand on the right differs, Win11InitVersion in one and Win11_24H2Version in the other. The remark that the build number takes part in the comparison sits inside IsWin11, although it matters just as much to the 24H2 check. Anyone who adjusts the rule has to remember both copies, and anyone who reads the second property misses the explanation.

I want a private method that takes the minimum version and holds the whole condition, leaving each property to name its threshold. Making IsWin11_24H2OrHigher build on IsWin11 would be shorter in appearance, but it would still need its own version comparison, and it would tie one threshold to the other for no benefit. Sharing only the platform test would leave the version comparison duplicated. The explanation about builds moves to the shared method, where it covers both properties. The public names and types stay as they are, so callers need no change.

The platform test has to stay joined to the version test. A Unix-like system may report a major version above 10, so the comparison alone could succeed there; with the platform condition in front, the answer is false both today and afterwards. On Windows, a system reporting 10.0.19045 gives false for IsWin11 under the present getter, and the shared method gives false for it too. A system reporting 10.0.22000.0 gives true both ways, because the comparison remains greater than or equal. Reading Environment.OSVersion into a local once per call changes none of these answers.

A test can only observe the machine it runs on, since the version comes straight from the environment. It should pin that both properties are false on any platform other than Win32NT, and that on Windows IsWin11 agrees with a direct comparison against 10.0.22000.0. Boundary cases on either side of a threshold probably need machines with those builds.

@@ -65,14 +65,12 @@
 
         public static bool IsWin11
         {
-            // The comparison includes the build number, so 10.0.22000 or later counts and
-            // 10.0.19045 does not.
-            get { return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= Win11InitVersion; }
+            get { return IsWindowsVersionOrHigher(Win11InitVersion); }
         }
 
         public static bool IsWin11_24H2OrHigher
         {
-            get { return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= Win11_24H2Version; }
+            get { return IsWindowsVersionOrHigher(Win11_24H2Version); }
         }
 
         /// <summary>
@@ -253,6 +251,16 @@
             return false;
         }
 
+        /// <summary>
+        /// False on any platform other than Windows NT. The comparison includes the build number,
+        /// so with a minimum of 10.0.22000.0, build 22000 or later counts and 10.0.19045 does not.
+        /// </summary>
+        private static bool IsWindowsVersionOrHigher(Version minVersion)
+        {
+            var os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version >= minVersion;
+        }
+
         #region Win32Native
 
         private enum ImageFileMachine : ushort
